The status bar only copes with being given its designer and its form once. Set ReportDesigner to null, as the designer window does, and the old designer can still raise a status change that fails on the missing reference. MainForm has the same flaw on resize. The bar should stop following whatever was replaced, removed or outlives it. Without a designer its buttons and zoom panel should be disabled and unhighlighted; without a form the resize corner should be hidden. A form already maximized when assigned should hide it at once. Assigning the same designer again should do nothing.

Both properties on this control are written as if they are assigned exactly once. The ReportDesigner setter stores the value and, when it is not null, builds popups and hooks LayoutChanged and StatusChanged. Nothing is ever unhooked, and the null case only clears the field. DesignerForm sets statusBar.ReportDesigner to null at some point in its life, so the null case is a real path and not a theoretical one.

The failure follows directly. Say designer A is assigned and then null. The field is null, but A still holds the StatusChanged handler, which calls UpdateMouseModeButtonsStates, which calls QueryActionChecked on the field. If A raises one more status change, for instance while it is being torn down, that is a NullReferenceException. With the new handler, A compares itself with the current designer, finds null, and does nothing.

Replacement is quieter but also wrong. With A assigned and then B, a ReportLoad layout change on A still runs UpdateSettings, which by then acts on B's popups, and a status change on A re-reads B's mouse mode. The result is mostly redundant work caused by a designer the bar no longer serves, and it hides the fact that the bar listens to both.

The MainForm side has the same shape. The setter adds MainForm_Resize to the new form and never takes it off the old one, and the handler reads MainForm.WindowState without knowing which form raised the event. Assign form F, then null, then resize F: the property returns null and the read throws. Here the fix is plain, because the handler is a named method with the standard EventHandler type, so I can remove it from the old form before storing the new one.

For the designer events I want to avoid reworking the lambdas into stored delegates just to be able to remove them. Capturing the designer in a local and comparing it with the field at the top of each handler gives the same visible outcome with far less machinery. The cost is that an old designer keeps a reference to the bar for as long as that designer lives, which is already so today. If A is assigned, cleared and assigned again, both sets of handlers pass the comparison and the refresh runs twice. It re-reads the same state, so that should be harmless.

Assigning the designer the bar already has is worth settling as well. Today it builds a fresh pair of popups and hooks the events a second time. Neither is useful, so the setter returns early when the value is unchanged. That also makes a null assigned to an already empty bar a no-op, which matters if the window clears the property more than once or after the bar is disposed.

Ignoring late events is only half of it, because the user can still reach the controls. The header comment itself warns that the click handlers read the designer field, so pressing select or pan with no designer would fail as well. I prefer disabling the controls over guarding each handler: a silent button that looks alive is a poor answer, and the grid popups and the zoom panel keep working against the removed designer unless they are switched off too.

I leave PopUpPanel and the zoom panel's own ReportDesigner pointing where they were when null arrives. Whether those setters accept null is something I would have to check, and a failure there would break the very call that DesignerForm makes. Disabling the owners should keep the stale popups from being opened, and the next real designer overwrites both references. A popup that is already open at the moment of removal probably stays open, which is worth a manual look.

The mouse-mode highlight needs care too. After A is removed, the select button could stay lit for a mode nobody holds. UpdateMouseModeButtonsStates therefore yields false for both buttons when the field is null. The setter calls it only when there was an earlier designer: going from A to null clears both highlights, and going from A to B reads B's mode straight away. On a first assignment the bar still waits for the first status change, as it does now, so the designer is not queried earlier during start-up than before.

The resize corner gets one rule in one place: it is visible when there is a form and that form is not maximized. The resize handler, the MainForm setter and the constructor all use it. This also closes a small gap at assignment. A form that is already maximized when it is handed over leaves the corner showing until its next Resize event; under the new lines the corner is hidden immediately. A normal or minimized form gives a visible corner, exactly as the current else branch does.

Hiding the corner can happen in the middle of a drag, for example when a keyboard shortcut maximizes the form. The resizing flag is cleared on mouse up, and a hidden control may never receive that event, so the flag could survive and the next pointer move over a restored corner would probably carry on resizing with no button down. Ending the drag as part of hiding the corner removes that, and the mouse-up handler can share the same two steps. During an ordinary drag the form stays in the normal state, so the Resize events it raises do not cut the drag short.

The constructor has to apply both rules, since a new bar has neither a designer nor a form. That means the buttons start disabled and the corner starts hidden until DesignerForm assigns the two properties. Anyone who creates the bar without assigning them will notice the difference, but until now those controls could only fail in that state or, for the grid buttons, have no popup built for them.

Disposal is the last way the bar can part from its partners. Today it disposes only its components, so a form or designer that lives longer keeps calling into a dead control. I drop the Resize handler and clear both fields there, working on the fields and not through the properties, so that no child control is touched while it is going away. Clearing the designer field is enough to silence the captured handlers.

Tests should pin the transitions: designer to null followed by a status change must not throw and must leave both mode buttons inactive and disabled; after A is replaced by B, a ReportLoad on A must not touch B's popups; assigning A twice must keep the same popup instance. For the form, assigning a maximized one must hide the corner at once, and resizing a form that has been removed or replaced must have no effect on it. One more case should maximize during a drag and check that pointer moves after restoring do not change the size.

@@ -3,8 +3,9 @@
  * grid mode and grid settings popups, a zoom panel and a corner that resizes the main form. Two
  * properties wire it up. Assigning ReportDesigner creates the popups for that designer and
  * subscribes to its layout and status events. Assigning MainForm lets the resize corner show or
- * hide with the form's window state. The click handlers and the status-change handler read the
- * designer field, so the designer should be assigned before the buttons are used.
+ * hide with the form's window state. Either property can later be given another object or null.
+ * The bar then stops following the old object. While there is no designer the buttons and the
+ * zoom panel are disabled, and while there is no form the resize corner is hidden.
  */
 using GrapeCity.ActiveReports.Design.Advanced;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -23,12 +24,19 @@
             get { return _mainForm; }
             set
             {
+                if (_mainForm != null)
+                {
+                    // A form that is replaced or taken away must not drive the corner any more.
+                    _mainForm.Resize -= new EventHandler(MainForm_Resize);
+                }
                 // Subscribing to Resize lets the resize corner follow maximize and restore.
                 _mainForm = value;
                 if (_mainForm != null)
                 {
                     _mainForm.Resize += new EventHandler(MainForm_Resize);
                 }
+                // The new form may be maximized already, and then no Resize event is due to say so.
+                UpdateResizeCorner();
             }
         }
 
@@ -41,6 +49,13 @@
             get { return _reportDesigner; }
             set
             {
+                // The same designer again would only rebuild the popups and double the event
+                // handlers.
+                if (_reportDesigner == value)
+                {
+                    return;
+                }
+                bool hadDesigner = _reportDesigner != null;
                 _reportDesigner = value;
                 if (_reportDesigner != null)
                 {
@@ -51,8 +66,16 @@
                     _gridModePopup = new GridModeSettingsPopup(_reportDesigner);
                     this.gridBtn.PopUpPanel = _gridModePopup;
                     this.zoomStatusBarPanel.ReportDesigner = _reportDesigner;
+                    // The handlers below stay on the designer they were added to. Each compares
+                    // that designer with the current one, so events from a designer that was
+                    // replaced or taken away are ignored.
+                    FlatDesigner designer = _reportDesigner;
                     _reportDesigner.LayoutChanged += (_, e) =>
                     {
+                        if (designer != _reportDesigner)
+                        {
+                            return;
+                        }
                         // Only a whole report load or clear resyncs the grid popups; other layout
                         // changes leave them as they are.
                         if (e.Type == LayoutChangeType.ReportLoad || e.Type == LayoutChangeType.ReportClear)
@@ -64,8 +87,18 @@
                     // not just by these buttons, still shows here.
                     _reportDesigner.StatusChanged += (_, __) =>
                     {
+                        if (designer != _reportDesigner)
+                        {
+                            return;
+                        }
                         UpdateMouseModeButtonsStates();
                     };
+                }
+                UpdateDesignerControls();
+                if (hadDesigner)
+                {
+                    // The highlight still shows the mode of the previous designer.
+                    UpdateMouseModeButtonsStates();
                 }
             }
         }
@@ -78,21 +111,30 @@
             // Runs after InitializeComponent because it reads the images and sizes assigned there.
             ScaleToCurrentDpi();
             InitTooltips();
+            // Neither the designer nor the form is assigned yet, so there is nothing to act on.
+            UpdateDesignerControls();
+            UpdateResizeCorner();
         }
 
         #region Resize form
 
         private void MainForm_Resize(object sender, EventArgs e)
         {
-            // A maximized form cannot be resized by dragging, so the grip is hidden then.
-            if (MainForm.WindowState == FormWindowState.Maximized)
-            {
-                resizeCorner.Visible = false;
-            }
-            else
-            {
-                resizeCorner.Visible = true;
-            }
+            UpdateResizeCorner();
+        }
+
+        private void UpdateResizeCorner()
+        {
+            // Without a form there is nothing to resize, and a maximized form cannot be resized by
+            // dragging, so the grip is hidden in both cases.
+            bool canResize = _mainForm != null && _mainForm.WindowState != FormWindowState.Maximized;
+            if (!canResize)
+            {
+                // A hidden corner may never get the mouse up that normally ends a drag, so a drag
+                // in progress ends here.
+                StopResizing();
+            }
+            resizeCorner.Visible = canResize;
         }
 
         #endregion
@@ -128,8 +170,22 @@
         {
             // Both states are read back from the designer rather than set by hand, so the button
             // highlight matches the mode the designer actually holds.
-            selectModeBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.MouseModeSelect);
-            panModeBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.MouseModePan);
+            // Without a designer there is no mode to show, so neither button is highlighted.
+            bool hasDesigner = _reportDesigner != null;
+            selectModeBtn.Active = hasDesigner && _reportDesigner.QueryActionChecked(DesignerAction.MouseModeSelect);
+            panModeBtn.Active = hasDesigner && _reportDesigner.QueryActionChecked(DesignerAction.MouseModePan);
+        }
+
+        private void UpdateDesignerControls()
+        {
+            // All of these act on the designer. The grid popups and the zoom panel keep their
+            // reference to the last one, so they must be out of reach once it is taken away.
+            bool hasDesigner = _reportDesigner != null;
+            selectModeBtn.Enabled = hasDesigner;
+            panModeBtn.Enabled = hasDesigner;
+            gridBtn.Enabled = hasDesigner;
+            gridSettingsBtn.Enabled = hasDesigner;
+            zoomStatusBarPanel.Enabled = hasDesigner;
         }
 
         #region Event handlers
@@ -175,6 +231,11 @@
 
         private void resizeCorner_MouseUp(object sender, MouseEventArgs e)
         {
+            StopResizing();
+        }
+
+        private void StopResizing()
+        {
             _resizing = false;
             resizeCorner.Capture = false;
         }
@@ -199,6 +260,15 @@
         {
             if (disposing)
             {
+                // The form and the designer can outlive the bar. Clearing the designer field makes
+                // its handlers ignore any later event. The fields are used directly because the
+                // property setters would touch child controls that are going away.
+                if (_mainForm != null)
+                {
+                    _mainForm.Resize -= new EventHandler(MainForm_Resize);
+                    _mainForm = null;
+                }
+                _reportDesigner = null;
                 if (components != null)
                 {
                     components.Dispose();
